The dungeon tests count sent requests by splitting the whole printed log into pieces and then copying a slice of them, only to count the pieces. The floating-tip check also looks up the same tip label twice for every tip it inspects. Both run over a log and a UI layer that grow as each test goes on. The counts and tip checks should stay exactly as strict but stop allocating and repeating lookups.

Three assertions count how often a request went out. Two of them call GameRun.Printed().Split(marker)[1..] and hand the result to Assert.Single. The third compares Split(marker).Length with 3. Each call builds an array holding every stretch of the log between markers, and the range copies it once more, all to get one number. The log holds every request and reply the Server stand-in has seen since the town loaded. By the stamina purchases and the PK checks that is a long string, so each count copies most of it into fresh substrings.

I want a small helper that walks the log with ordinal IndexOf. Each search restarts just past the previous match, and the helper returns the count. Split with a string separator is ordinal and cuts at non-overlapping matches from left to right, so advancing by the marker's length gives the same count. The checks then become plain integer equalities. Assert.Single over the slice passes exactly when the marker occurs once, which matches Assert.Equal(1, ...). Split(...).Length == 3 means two occurrences, which matches Assert.Equal(2, ...). No check gets looser. The failure message now reads as a count instead of a collection dump, which is clearer for a request count anyway. The file has no System import, so I spell the comparison as System.StringComparison.Ordinal rather than add a using for one name.

Tipped is the other waste. It runs over every child of Map/uiLayer, and for each active Tip it calls t.Find("txtTips") once for the null test and again to fetch the label. I can keep the same short-circuit order, checking the name first and then activeInHierarchy. Then one Find goes into a local, and the label is read only when that local is non-null. The result is the same for every child: a Tip without txtTips still does not match, and an inactive Tip is still skipped. I could cache the uiLayer transform across calls as well, but the panels are reopened per test and the scene is rebuilt by GameRun.ToTown. A stale reference is a worse risk than one Find per call, so I leave that lookup alone.

Example: after two stamina purchases the log holds "recv 13086 " twice. Today Split yields three pieces and the check compares 3 with 3. The helper finds matches at two positions, the third search returns -1, and the check compares 2 with 2. For the chapter award, one 32005 today gives a two-piece array sliced to one element for Assert.Single. With the helper it gives a count of 1. If the award button resent the request, both forms fail, the old one on Single and the new one on 1 against 2.

An empty marker would loop forever in the helper, since IndexOf of an empty string always matches. Every caller passes a literal "recv NNNNN " marker, so that case cannot arise here. The behaviour the tests pin stays the same: exactly one award request, two purchase requests, and exactly one PK enter.

@@ -34,8 +34,22 @@
 	static bool Tipped(string text)
 	{
 		foreach (Transform t in PlayerLoopHost.Find("Map/uiLayer").transform)
-			if (t.name == "Tip" && t.gameObject.activeInHierarchy && t.Find("txtTips") != null && t.Find("txtTips").GetComponent<UILabel>().text == text) return true;
+		{
+			if (t.name != "Tip" || !t.gameObject.activeInHierarchy) continue;
+			Transform tips = t.Find("txtTips");
+			if (tips != null && tips.GetComponent<UILabel>().text == text) return true;
+		}
 		return false;
+	}
+
+	/// How many times the printed log holds the text, counted without splitting the whole log.
+	static int Sent(string text)
+	{
+		string printed = GameRun.Printed();
+		int count = 0;
+		for (int at = printed.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -51,7 +65,7 @@
 		Assert.Contains("recv 32005 DungeonMainLineAwardReq {\"chapter\":1,\"type\":0}", GameRun.Printed());
 		GameRun.Click(Panel + "btnChapterAward");
 		Assert.True(Tipped("奖励已经领取"));
-		Assert.Single(GameRun.Printed().Split("recv 32005 ")[1..]);
+		Assert.Equal(1, Sent("recv 32005 "));
 
 		// old road's entries are used up (32007): its reset (VIP privilege 21: one reset for 10 gold)
 		// asks, and its OK sends the reset (32025); the new record shows the entries again.
@@ -81,7 +95,7 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(Panel + "nBuyStaPrefab/BuySTAPanel/nTimece") == "剩余购买次数：0"));
 		GameRun.Click(Panel + "nBuyStaPrefab/BuySTAPanel/nTb");
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/JumpVIPPanel/txtHint") == "No stamina purchases left today; a higher VIP level gives more"));
-		Assert.Equal(3, GameRun.Printed().Split("recv 13086 ").Length);
+		Assert.Equal(2, Sent("recv 13086 "));
 		Close();
 	}
 
@@ -172,7 +186,7 @@
 		Assert.StartsWith("[E7E7E7]20:00~20:30[-]", GameRun.Label("Map/uiLayer/ExcitingActPanel/clone_kingOfPk/KingOfPk/activityTime"));
 		GameRun.Click("Map/uiLayer/ExcitingActPanel/clone_kingOfPk/KingOfPk/btnEnter");
 		Assert.True(Tipped("玩家等级未达要求"));
-		Assert.Single(GameRun.Printed().Split("recv 32003 ")[1..]);
+		Assert.Equal(1, Sent("recv 32003 "));
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/ExcitingActPanel");
 
 		string printed = GameRun.Printed();
